The video control has no way to tell a form that it has switched in or out of full-screen mode. Forms that resize, hide toolbars or update menu checkmarks must remember every place they set `FullScreen`, and they easily fall out of step. I want a `FullScreenChanged` event that fires whenever setting `FullScreen` through the wrapper actually changes the control's mode. It should not fire when the mode stays the same.

The `FullScreen` property only forwards to `ocx`. The getter returns `ocx.FullScreen`. The setter checks for a null `ocx`, throws `InvalidActiveXStateException` in that case, and then assigns the value. Nothing is announced afterwards. The wrapper's events all come from the COM connection point through the multicaster: device added and removed, activated and deactivated, clicks and mouse events. None of them covers the display mode. A form that reacts to full-screen mode has to hook every call site that writes the property. It cannot tell whether the control accepted the request.

I want the wrapper to raise an event from the setter. I will declare it the same way as the other events: a private `EventHandler` field, and an event whose add and remove use `MethodImplOptions.Synchronized` with `Delegate.Combine` and `Delegate.Remove`. That keeps subscriptions consistent with the rest of the class.

I will not add an internal `Raise…` method like the ones the multicaster calls. This event comes from the wrapper itself, not from COM. A protected virtual `OnFullScreenChanged` fits Windows Forms conventions better and lets subclasses react or suppress it. The sender is `this`, which matches what the multicaster passes as `parent` for the COM events.

The event should reflect what actually changed, not what was requested. The setter therefore reads `ocx.FullScreen` before the assignment and again after it, and raises the event only when the two differ. If I compared `value` with the old state alone, I would report a change the control refused, for example while it is not active.

Some examples. With the control windowed, `FullScreen = true` today just assigns. After the change, the old state is false, the new state reads true, and `FullScreenChanged` fires once. Setting `true` again reads true before and after, so the event does not fire. If the control ignores the request and stays false, the event does not fire either. When `ocx` is null, the setter still throws before it reads anything, and no event is raised. The getter and every other member are untouched.

One limit belongs in the doc comment. If the control leaves full-screen mode on its own, the wrapper is not told, so the event only covers changes made through this property. Tests should check four things. A handler runs exactly once for a real transition. It does not run when the value is unchanged. It receives the control as sender. It stops running after it is removed. The existing test that expects `FullScreen = true` to throw `InvalidActiveXStateException` before the control exists should still pass, because the null check runs first.

@@ -162,7 +162,14 @@
 				{
 					throw new AxHost.InvalidActiveXStateException("FullScreen",AxHost.ActiveXInvokeKind.PropertySet);
 				}
+				// The state is read back after the assignment so FullScreenChanged reports what the
+				// control actually did, not what was requested.
+				bool wasFullScreen = ocx.FullScreen;
 				ocx.FullScreen = value;
+				if (ocx.FullScreen != wasFullScreen)
+				{
+					OnFullScreenChanged(EventArgs.Empty);
+				}
 			}
 		}
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -286,6 +293,35 @@
 			{
 				onOnDeactivatedDelegate = (EventHandler)System.Delegate.Remove(onOnDeactivatedDelegate, value);
 			}
+		}
+
+		/// <summary>
+		/// Invocation list for FullScreenChanged. Unlike the events above, it is raised by this
+		/// wrapper rather than by the control's connection point.
+		/// </summary>
+		private EventHandler onFullScreenChangedDelegate;
+
+		public event EventHandler FullScreenChanged 
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				onFullScreenChangedDelegate = (EventHandler)System.Delegate.Combine(onFullScreenChangedDelegate, value);
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				onFullScreenChangedDelegate = (EventHandler)System.Delegate.Remove(onFullScreenChangedDelegate, value);
+			}
+		}
+
+		/// <summary>
+		/// Called by the FullScreen setter when the control's mode really changed. Changes the
+		/// control makes on its own are not seen here.
+		/// </summary>
+		protected virtual void OnFullScreenChanged(EventArgs e)
+		{
+			if (onFullScreenChangedDelegate != null) onFullScreenChangedDelegate(this, e);
 		}
 
 		private EventHandler onClickEventDelegate;
